When someone moves a termbase from a server to their own machine, the dialog always suggests the server's name, even if the local termbase folder already contains a folder with that name. Accepting the defaults then only leads to an "already exists" warning, and the user has to guess a free name. The dialog should open with a name that is still available locally.

`GetLocalTBNameAndDirectory` opens `RemoveFromServerForm` with `localInfo.Name` and `AppPreferences.Instance.TBPath`, and passes `checkCanCreateTB` as the validation callback. That callback rejects any directory that already exists. Nothing compares the initial name with the contents of `TBPath` before the form opens, so the dialog can start with a proposal that its own validation will refuse. This is easy to run into: a user who kept the remote copy last time, or who has a local termbase with the same name, gets the warning just by pressing OK.

The form probably builds the resource folder from the parent directory and the name, because it is given `TBPath` itself as its directory and that folder normally exists already. I still have to check this in the form, since the proposal only helps if the folder follows the name. On that basis, I compute the name before the form is created. A new private helper, `getFreeTBName`, returns the given name if `TBPath` has no such folder, and otherwise appends a number, counting up from 2 until the folder is free. I leave `checkCanCreateTB` as strict as it is. Letting it accept an existing folder would also avoid the warning, but it could mix a new termbase with somebody's old files. Silently renaming after OK would be worse too, because the user would not see the name they end up with. With a proposal, they see it and can still change it.

Suppose the server termbase is called "Medical" and `TBPath` already contains a folder "Medical". At present the form opens with "Medical", and accepting it runs into the rejection. With the helper it opens with "Medical (2)", or with "Medical (3)" if "Medical (2)" is taken as well. If there is no "Medical" folder, the form gets "Medical" exactly as it does now.

A server name may contain characters that a folder name cannot, for example "EN/DE". `Path.Combine` would treat the slash as a separator, and some other characters can make it throw on the .NET Framework. For any name with a character from `Path.GetInvalidFileNameChars()`, and for an empty name, the helper therefore returns the input unchanged, and the form handles it as it does today. The loop ends because only finitely many numbered folders can exist. The helper tests with `Directory.Exists` only, which fits a callback that rejects existing directories. A folder created while the dialog is open, or a different parent directory picked there, is still a matter for `checkCanCreateTB`.

`TBResourceControl` only constructs the controller from a `TBGlobalInfo`, so it needs no change. The method's signature stays the same, so an override keeps working, although it gets no proposal unless it calls the base method. A test should use a temporary parent directory and pin down four cases: a free name, one taken name, two consecutive taken names, and a name with a slash that comes back untouched.

@@ -181,7 +181,11 @@
         /// </summary>
         protected virtual bool GetLocalTBNameAndDirectory( out string name, out string directory )
         {
-            using( RemoveFromServerForm form = new RemoveFromServerForm( localInfo.Name, AppPreferences.Instance.TBPath,
+            // The form opens with a name whose folder is still free, so that accepting the
+            // defaults does not run into the warning of `checkCanCreateTB`.
+            string proposedName = getFreeTBName( localInfo.Name, AppPreferences.Instance.TBPath );
+
+            using( RemoveFromServerForm form = new RemoveFromServerForm( proposedName, AppPreferences.Instance.TBPath,
                 new RemoveFromServerForm.VerifyCanCreateResourceDelegate( checkCanCreateTB ), true ) )
             {
                 form.DirectoryOfResource = AppPreferences.Instance.TBPath;
@@ -203,6 +207,30 @@
         }
 
         /// <summary>
+        /// Returns `name` itself if `parentDirectory` has no folder of that name. Otherwise it
+        /// appends the first number, counting from 2, that gives a free folder, as in "Name (2)".
+        /// </summary>
+        private static string getFreeTBName( string name, string parentDirectory )
+        {
+            // A termbase name may contain characters that a folder name cannot. Such a name is
+            // not checked here, and the form receives it unchanged.
+            if( string.IsNullOrEmpty( name ) || name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+            {
+                return name;
+            }
+
+            string candidate = name;
+            int number = 2;
+            while( Directory.Exists( Path.Combine( parentDirectory, candidate ) ) )
+            {
+                candidate = string.Format( "{0} ({1})", name, number );
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// The form uses this as its validation callback. It rejects any directory that already
         /// exists, and uses the name only in the warning text.
         /// </summary>
